Clients that start several publish, unpublish or retrieve calls on one PublishingServiceManager cannot tell which call a PublishOperationCompleted event belongs to. The event arguments give only the state, the received publications and the exception, so when calls overlap a failure cannot be tied to the files it concerns. Every completion or error event should also give the member and the files of its request, as Member and Files, with the files as they were when the call was made. Files is null for retrievals. When events fire, their states and existing ways of building the arguments stay unchanged.

The event arguments hold three things today: the operation state, an array of publications and an exception. The constructor keeps the publications only for RetrieveComplete and the exception only for the three error states. For PublishComplete and UnpublishComplete a handler therefore receives a bare state and nothing else. That is enough when a client runs one call at a time, and it stops being enough as soon as two calls are in flight on the same manager.

The cause sits in the callbacks. BeginPublish passes PublishCallback to the agent, BeginUnpublish passes UnpublishCallback, and BeginGetPublishedContent passes GetPublishedContentCallback. All three are methods of the manager itself, and all they are given is an AsyncResult, plus the publications in the retrieval case. The member and the files are parameters of the Begin method and go out of reach once it returns. By the time the event is built, nobody on this side remembers what was asked.

Take a client that calls BeginPublish for a list holding file a, then again for a list holding file b, and suppose b finishes first and a then fails. Under the present lines the handler sees PublishComplete with a null Exception and null ReceivedContent, followed by PublishError with an exception. Nothing says that the failure belongs to a. Under the new lines the first event has Files holding b and the second has Files holding a, each with the Member that was passed in, so the client can mark or retry the right file.

The obvious shortcut is to store the current member and files in fields of the manager and read them in the callbacks. That breaks in exactly the case that matters: the second BeginPublish would overwrite the values of the first, and a's failure would be reported against b. Wrong information is worse than none here, so the context has to belong to the call and not to the manager.

I could also hope to read the context back from the AsyncResult. These lines use only its OperationState and Exception, and whether the agent can carry a caller's object through it would have to be checked in the agent. I prefer not to depend on that, since a delegate already carries its own target. If the callback is a method on a small per-call object, the context travels with it and the agent needs no change.

So I introduce a private nested class, PublishRequest, which holds the manager, the state to report on success, the state to report on failure, the member and the files. Each Begin method creates one and hands the agent a delegate to it. Its completion method makes the same decision as the three old callbacks: Completed leads to the success state, anything else to the error state with result.Exception. Those three bodies differ only in their states and in whether publications are passed, so one class replaces them all.

The request is created before the try block in the Begin methods, because both the callback and the catch block need it. That is only safe if creating it cannot fail on input that used to end in an error event. The one risky step is copying the file list, so the constructor copies it only when it is not null. A null list still reaches the conversion inside the try, which probably throws, and the result is still a PublishError event rather than an exception at the caller.

The copy itself is deliberate. An asynchronous call returns at once and the caller is free to reuse its array. Suppose the array holds a when BeginPublish is called, and the caller puts b in slot 0 before the callback runs. If the request kept the caller's reference, the event would claim that b was published. With a clone taken at the start, Files still holds a. It is a shallow copy, so the LornenoFile objects are the same instances and a client can match them by reference, though the array is not the one it passed.

The synchronous methods raise the event too, but only from their catch blocks. They gain the same context, since a handler shared between both styles should not have to guess when the new properties are filled. There I build the request inside the catch, because the caller is blocked until the method returns and has no chance to reuse its array in between. A call that succeeds thus creates nothing.

It is tempting to make the synchronous methods report success as well, now that reporting is so uniform. That would be a mistake. Existing callers subscribe a handler that sets a failure flag on any event, or one that reads e.Exception.GetBaseException() straight away, and then call Publish or Unpublish. A success event would turn good runs into failures or into null references. I state the rule in a comment on the event so that nobody adds it later by accident.

PublishEventArgs has a public three-argument constructor, and code elsewhere may build these arguments, for example to drive a handler in a test. I keep that signature and let it pass null for the member and the files to a new five-argument constructor holding the real body. The switch over the state stays as it is. The comment on the fields says that whatever does not match the state stays null, which would be untrue for the two new fields, so it has to be reworded.

For retrievals there is no file list, so the request is built with null and Files is null, while Member is filled. I prefer null to an empty array because an empty array could be mistaken for a publish call that named no files. The documentation of the property says so. ReceivedContent keeps its meaning and is filled only for RetrieveComplete, because the arguments class still makes that choice.

Threading does not change in kind. The old comment on the retrieval callback says that it runs on whatever thread the agent uses and that InvokeDelegate moves each handler to its own thread when needed. The request still ends in FireOnPublishOperationCompleted, so I carry that remark over to the new class. The request's fields are set only in its constructor and merely read afterwards, so two callbacks running at once share nothing through it.

A test should pin down the overlapping case first: two BeginPublish calls with different files, finished in reverse order, each event naming its own file. It should then change the caller's array after the call starts and expect the original entry in Files. Beyond that, a failing synchronous Unpublish should give UnpublishError with member, files and exception, a successful one should raise nothing, a retrieval should have Member set and Files null, and the three-argument constructor should leave both new properties null.

@@ -15,12 +15,15 @@
 	public class PublishEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Only the fields that match the state are kept. The rest stay null, whatever was passed
-		/// in.
+		/// The publications and the exception are kept only if they match the state. Otherwise
+		/// they stay null, whatever was passed in. The member and the files are kept in every
+		/// state.
 		/// </summary>
 		private PublishOperationState _enPublishOperationState = PublishOperationState.None;
 		private Exception _exception = null;
 		private Lorneno.Server.PublishingService.Publication[] _arrPublications = null;
+		private Member _objMember = null;
+		private LornenoFile[] _arrFiles = null;
 		
 
 		/// <summary>
@@ -29,8 +32,26 @@
 		/// <param name="enPublishOperationState">State of the Operation.</param>
 		/// <param name="arrPublications">Array of Publication objects returned from processing GetPublishedContent operation.</param>
 		/// <param name="ex">Exception object representing the error if any.</param>
+		/// <remarks>
+		/// The Member and Files properties are null on an object created this way.
+		/// </remarks>
 		public PublishEventArgs(PublishOperationState enPublishOperationState, Lorneno.Server.PublishingService.Publication[] arrPublications, Exception ex)
-		{
+			: this(enPublishOperationState, arrPublications, ex, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance that also tells which request the event belongs to.
+		/// </summary>
+		/// <param name="enPublishOperationState">State of the Operation.</param>
+		/// <param name="arrPublications">Array of Publication objects returned from processing GetPublishedContent operation.</param>
+		/// <param name="ex">Exception object representing the error if any.</param>
+		/// <param name="objMember">The member the operation was requested for.</param>
+		/// <param name="arrFiles">The files the operation was requested for, or null if it takes no files.</param>
+		public PublishEventArgs(PublishOperationState enPublishOperationState, Lorneno.Server.PublishingService.Publication[] arrPublications, Exception ex, Member objMember, LornenoFile[] arrFiles)
+		{
+			_objMember = objMember;
+			_arrFiles = arrFiles;
 			_enPublishOperationState = enPublishOperationState ;
 			_arrPublications = null;
 			_exception = null;
@@ -80,6 +101,32 @@
 			get
 			{
 				return _arrPublications;
+			}
+		}
+
+		/// <summary>
+		/// Gets the member the operation was requested for.
+		/// </summary>
+		public Member Member
+		{
+			get
+			{
+				return _objMember;
+			}
+		}
+
+		/// <summary>
+		/// Gets the files the operation was requested for, as they were listed when the call was made.
+		/// </summary>
+		/// <remarks>
+		/// Null for the GetPublishedContent operation, which takes no files. The array is a copy of the
+		/// one the caller passed; the file objects in it are the same.
+		/// </remarks>
+		public LornenoFile[] Files
+		{
+			get
+			{
+				return _arrFiles;
 			}
 		}
 	}
@@ -104,6 +151,11 @@
 		private ConfigurationManager objConfigMgr = null;
 		private Lorneno.Server.PublishingServiceAgent _PubSvcAgnt = null;
 		
+		/// <summary>
+		/// Raised when an asynchronous call ends, whether it succeeded or not, and when a synchronous
+		/// call fails. A synchronous call that succeeds raises nothing; subscribers rely on that.
+		/// The Member and Files of the arguments tell which call the event belongs to.
+		/// </summary>
 		public event PublishOperationCompletedDelegate PublishOperationCompleted;
 
 		public PublishingServiceManager()
@@ -152,8 +204,8 @@
 			}
 			catch(Exception e)
 			{
-				PublishEventArgs pea=new PublishEventArgs(PublishOperationState.RetrieveError, null, e);
-				FireOnPublishOperationCompleted(pea);
+				PublishRequest objRequest = new PublishRequest(this, PublishOperationState.RetrieveComplete, PublishOperationState.RetrieveError, objMember, null);
+				objRequest.Fail(e);
 			}
 			return null;
 		}
@@ -167,32 +219,14 @@
 		/// </remarks>
 		public void BeginGetPublishedContent(Member objMember)
 		{
-			try
-			{
-				_PubSvcAgnt.BeginGetPublishedContent(Convert.ToWebPublishMember(objMember),new GetPublishedContentCallbackDelegate(GetPublishedContentCallback));
-			}
-			catch(Exception e)
-			{
-				PublishEventArgs pea=new PublishEventArgs(PublishOperationState.RetrieveError, null, e);
-				FireOnPublishOperationCompleted(pea);
-			}
-		}
-		
-		/// <summary>
-		/// Runs when the async call finishes, on whatever thread the agent uses; InvokeDelegate
-		/// moves each handler onto its own UI thread when needed.
-		/// </summary>
-		private void GetPublishedContentCallback(Publication[] arrPublications, AsyncResult result)
-		{
-			if(result.OperationState == AsyncOpState.Completed)
-			{
-				PublishEventArgs pea=new PublishEventArgs(PublishOperationState.RetrieveComplete,arrPublications, null);
-				FireOnPublishOperationCompleted(pea);
-			}
-			else
-			{				
-				PublishEventArgs pea=new PublishEventArgs(PublishOperationState.RetrieveError, null, result.Exception);
-				FireOnPublishOperationCompleted(pea);
+			PublishRequest objRequest = new PublishRequest(this, PublishOperationState.RetrieveComplete, PublishOperationState.RetrieveError, objMember, null);
+			try
+			{
+				_PubSvcAgnt.BeginGetPublishedContent(Convert.ToWebPublishMember(objMember),new GetPublishedContentCallbackDelegate(objRequest.ContentReceived));
+			}
+			catch(Exception e)
+			{
+				objRequest.Fail(e);
 			}
 		}
 
@@ -215,8 +249,8 @@
 			}
 			catch(Exception e)
 			{
-				PublishEventArgs pea=new PublishEventArgs(PublishOperationState.PublishError, null, e);							
-				FireOnPublishOperationCompleted(pea);				
+				PublishRequest objRequest = new PublishRequest(this, PublishOperationState.PublishComplete, PublishOperationState.PublishError, objMember, arrFiles);
+				objRequest.Fail(e);
 			}
 		}
 
@@ -230,28 +264,14 @@
 		/// </remarks>
 		public void BeginPublish(Member objMember, LornenoFile[] arrFiles)
 		{
-			try
-			{
-				_PubSvcAgnt.BeginPublish(Convert.ToWebPublishMember(objMember),Convert.ToWebPublishFileArray(arrFiles),new AsyncCallbackDelegate(PublishCallback));
-			}
-			catch(Exception e)
-			{
-				PublishEventArgs pea=new PublishEventArgs(PublishOperationState.PublishError, null, e);							
-				FireOnPublishOperationCompleted(pea);			
-			}
-		}
-
-		private void PublishCallback(AsyncResult result)
-		{
-			if(result.OperationState == AsyncOpState.Completed)
-			{
-				PublishEventArgs pea=new PublishEventArgs(PublishOperationState.PublishComplete,null, null);
-				FireOnPublishOperationCompleted(pea);
-			}
-			else
-			{				
-				PublishEventArgs pea=new PublishEventArgs(PublishOperationState.PublishError, null, result.Exception);
-				FireOnPublishOperationCompleted(pea);
+			PublishRequest objRequest = new PublishRequest(this, PublishOperationState.PublishComplete, PublishOperationState.PublishError, objMember, arrFiles);
+			try
+			{
+				_PubSvcAgnt.BeginPublish(Convert.ToWebPublishMember(objMember),Convert.ToWebPublishFileArray(arrFiles),new AsyncCallbackDelegate(objRequest.Completed));
+			}
+			catch(Exception e)
+			{
+				objRequest.Fail(e);
 			}
 		}
 
@@ -272,8 +292,8 @@
 			}
 			catch(Exception e)
 			{
-				PublishEventArgs pea=new PublishEventArgs(PublishOperationState.UnpublishError, null, e);
-				FireOnPublishOperationCompleted(pea);
+				PublishRequest objRequest = new PublishRequest(this, PublishOperationState.UnpublishComplete, PublishOperationState.UnpublishError, objMember, arrFiles);
+				objRequest.Fail(e);
 			}
 		}
 		
@@ -287,28 +307,82 @@
 		/// </remarks>
 		public void BeginUnpublish(Member objMember, LornenoFile[] arrFiles)
 		{
-			try
-			{
-				_PubSvcAgnt.BeginUnpublish(Convert.ToWebPublishMember(objMember),Convert.ToWebPublishFileArray(arrFiles),new AsyncCallbackDelegate(UnpublishCallback));
-			}
-			catch(Exception e)
-			{
-				PublishEventArgs pea=new PublishEventArgs(PublishOperationState.UnpublishError, null, e);
-				FireOnPublishOperationCompleted(pea);
-			}
-		}
-
-		private void UnpublishCallback(AsyncResult result)
-		{
-			if(result.OperationState == AsyncOpState.Completed)
-			{
-				PublishEventArgs pea=new PublishEventArgs(PublishOperationState.UnpublishComplete,null, null);
-				FireOnPublishOperationCompleted(pea);
-			}
-			else
-			{				
-				PublishEventArgs pea=new PublishEventArgs(PublishOperationState.UnpublishError, null, result.Exception);
-				FireOnPublishOperationCompleted(pea);
+			PublishRequest objRequest = new PublishRequest(this, PublishOperationState.UnpublishComplete, PublishOperationState.UnpublishError, objMember, arrFiles);
+			try
+			{
+				_PubSvcAgnt.BeginUnpublish(Convert.ToWebPublishMember(objMember),Convert.ToWebPublishFileArray(arrFiles),new AsyncCallbackDelegate(objRequest.Completed));
+			}
+			catch(Exception e)
+			{
+				objRequest.Fail(e);
+			}
+		}
+
+		/// <summary>
+		/// One call made through the manager, with what is needed to report its outcome. Every call
+		/// has its own instance, so calls that overlap cannot mix up their events.
+		/// </summary>
+		private class PublishRequest
+		{
+			private PublishingServiceManager _objManager = null;
+			private PublishOperationState _enCompleteState = PublishOperationState.None;
+			private PublishOperationState _enErrorState = PublishOperationState.None;
+			private Member _objMember = null;
+			private LornenoFile[] _arrFiles = null;
+
+			/// <summary>
+			/// Initializes the request.
+			/// </summary>
+			/// <param name="objManager">The manager whose event reports the outcome.</param>
+			/// <param name="enCompleteState">State to report if the call succeeds.</param>
+			/// <param name="enErrorState">State to report if the call fails.</param>
+			/// <param name="objMember">Object representing the member requesting the operation.</param>
+			/// <param name="arrFiles">Array containing the info on the files, or null if there are none.</param>
+			public PublishRequest(PublishingServiceManager objManager, PublishOperationState enCompleteState, PublishOperationState enErrorState, Member objMember, LornenoFile[] arrFiles)
+			{
+				_objManager = objManager;
+				_enCompleteState = enCompleteState;
+				_enErrorState = enErrorState;
+				_objMember = objMember;
+				// The array is copied because the caller may reuse it while the call is running.
+				// Null must not throw here: this runs outside the try block of the Begin methods.
+				if(arrFiles != null)
+					_arrFiles = (LornenoFile[])arrFiles.Clone();
+			}
+
+			/// <summary>
+			/// Runs when an async retrieval finishes, on whatever thread the agent uses;
+			/// InvokeDelegate moves each handler onto its own UI thread when needed.
+			/// </summary>
+			public void ContentReceived(Publication[] arrPublications, AsyncResult result)
+			{
+				if(result.OperationState == AsyncOpState.Completed)
+					Report(_enCompleteState, arrPublications, null);
+				else
+					Fail(result.Exception);
+			}
+
+			/// <summary>
+			/// Runs when an async call that returns no content finishes. The threading is the same
+			/// as for ContentReceived.
+			/// </summary>
+			public void Completed(AsyncResult result)
+			{
+				ContentReceived(null, result);
+			}
+
+			/// <summary>
+			/// Reports that the call failed, or could not be started.
+			/// </summary>
+			public void Fail(Exception ex)
+			{
+				Report(_enErrorState, null, ex);
+			}
+
+			private void Report(PublishOperationState enState, Publication[] arrPublications, Exception ex)
+			{
+				PublishEventArgs pea=new PublishEventArgs(enState, arrPublications, ex, _objMember, _arrFiles);
+				_objManager.FireOnPublishOperationCompleted(pea);
 			}
 		}
 
